When several recordings are moved in one run, the overall progress gives each the same share, whatever its length. After a ten-minute recording finishes ahead of a three-hour one, the bar already shows 50. Waiting recordings also have their thumbnail time reduced by the progress of the recording being processed, so the remaining time is too low and jumps back up later.

Overall progress should follow recording length. Time estimates for any recording other than the one in progress should include its full thumbnail time. Runs of one recording, or of equally long ones, should report the same progress as today.

The overall figure comes from CalculateProgress. It blends the current item's move progress at 0.95 with its thumbnail progress at 0.05, truncates that to whole points, adds 100 for each item counted in movedContentNum, and divides by totalMoveContentNum. Both of those fields are plain counts of items. Nothing in the arithmetic knows how long a recording is, so a short clip and a long film each own the same slice of the bar.

Two recordings show how far off that can be. The first has a duration of 600 and is finished, and the second has a duration of 10800 and has just started. The present line computes (0 + 100) / 2 and reports 50, although nearly all of the material is still to be moved. With the order reversed the distortion is reversed too: the bar crawls to 50 over the long item and then rushes through the other half.

The second fault is in RemainingTimeForCreatingThumbnail. It takes one twentieth of the record's duration and scales it by 100 minus currentThumbnailProgress, whichever record it is handed. That field describes only the item being processed now. A record that is still waiting has no map at all, yet it gets the same discount.

Take a waiting record with duration 3600 while the current item's thumbnail progress stands at 40. The present lines give 180 * 0.6, which is 108, where the honest answer is 180. At progress 100 the waiting record contributes 0, and once the progress value goes back to 0 for the next item its 180 seconds reappear. Any total built from these values therefore sinks too low and then climbs, which is the worst thing a remaining time can do.

Both faults have one root: figures for a whole run are derived without telling its items apart. I want to fix them together, because progress and remaining time are probably displayed side by side, and correcting only one would leave the two disagreeing about the same run.

For progress I replace the two counts with two weights, totalMoveWeight and movedWeight. The total is summed from the freshly filled prepareQueue in PcMoveAsync, at the point where the count is taken today, so it still covers every target of the run and stays fixed as the divisor. When an item's thumbnail map completes, its weight is added to movedWeight where the count is incremented now. At that moment currentTarget is still the finished item, because the next target only starts further down.

The weight is the record's duration. The obvious alternative is the estimated move time, which would account for quality and encoding as well. I decide against it because such an estimate probably depends on the transfer rate at the time of asking, so the total fixed at the start and the weights added later could disagree, and the bar could move backwards or pass 100. Duration is already what the thumbnail estimate is based on, and it needs no call to a device.

A record whose duration is 0 needs care. With a raw weight of 0 it would add nothing, and a run made only of such records would have a total of 0. GetProgressWeight therefore never returns less than 1. Beside ordinary recordings such an item is negligible, and a run consisting only of them falls back to equal shares, which is how every run behaves today.

The division now happens in double, so a total of zero no longer throws the way integer division does; it would yield a meaningless value on the cast to int. ResetProgress sets the total to 0, so CalculateProgress returns 0 when there is no total weight. I do not expect a progress event to arrive in that state, since the handlers should be detached by then, but a quiet 0 is better than an arbitrary number.

I keep the 0.95 and 0.05 split and still truncate the blended value before applying the weight. That makes the new formula collapse to the old one when weights are equal. The existing example of move 60 with one of three items finished gives (57 + 100) / 3, which is 52. With three items of duration 3600 the new lines give (57 * 3600 + 3600 * 100) / 10800, about 52.3, and truncate to 52 as well. For a single item the weight cancels out entirely.

For the uneven pair the new lines give 600 * 100 / 11400, about 5.3, so the report is 5 instead of 50. When the long item reaches move 60, its 57 points count with weight 10800 and the result is 59, where the present formula gives 78. The start of a new item adds 0 current points, so the bar continues from the level the finished item left behind.

For the thumbnail time I keep the method's signature and let it decide whether the record is the current target. Passing the progress in as an argument would work too, but then every call has to know which value is right, and that is precisely the knowledge missing today. The comparison uses id together with DeviceId rather than object identity, since a caller may hold another Record instance for the same content, and an id is perhaps unique only within its device.

With that check, the current item with duration 3600 at progress 25 still yields 135, while any other record yields 180. ResetProgress leaves currentTarget in place but sets currentThumbnailProgress to 0, so a leftover target after a finished run is not discounted either. Callers that ask for a copy-count device list or whether content is on the network do not touch these numbers. Anyone asking for an estimate during the thumbnail stage probably does notice, because the answer for other records rises to its full value.

Tests should pin the uneven pair at 5 when the long item starts, the three equal items at 52, and a single item reporting its own blended value. A run made up only of zero-duration records should divide evenly. On the time side, a waiting record of duration 3600 should contribute 180 thumbnail seconds at any thumbnail progress of the current item, while the current item at progress 25 stays at 135. It is also worth checking that reported progress never falls across the hand-over from one item to the next.

@@ -66,14 +66,14 @@
         private Queue<MoveResult> resultQueue;
 
         /// <summary>
-        /// Internal value.
-        /// </summary>
-        private int totalMoveContentNum;
-
-        /// <summary>
-        /// Internal value.
-        /// </summary>
-        private int movedContentNum;
+        /// Sum of the progress weights of every target in the run, fixed when the run starts.
+        /// </summary>
+        private double totalMoveWeight;
+
+        /// <summary>
+        /// Sum of the progress weights of the targets finished so far in the run.
+        /// </summary>
+        private double movedWeight;
 
         /// <summary>
         /// Internal value.
@@ -338,10 +338,11 @@
                     prepareQueue = new Queue<MoveTarget>(targets);
                     resultQueue = new Queue<MoveResult>();
 
-                    // The total is fixed for the whole run and is the divisor in
-                    // CalculateProgress.
-                    totalMoveContentNum = prepareQueue.Count;
-                    movedContentNum = 0;
+                    // The total weight is fixed for the whole run and is the divisor in
+                    // CalculateProgress; it is summed before the first target is dequeued, so it
+                    // covers every target.
+                    totalMoveWeight = prepareQueue.Sum(t => GetProgressWeight(t));
+                    movedWeight = 0;
 
                     // Stored because MoveAsync passes it to the device service for every target in
                     // the run.
@@ -436,12 +437,29 @@
                 // The thumbnail base time is one twentieth of the record's duration, scaled by the
                 // part of the thumbnail not yet created.
                 var creatingThumbnailBaseTime = target.duration / 20;
-                // currentThumbnailProgress runs 0 to 100. For example, with duration 3600 and
-                // progress 25, the result is 180 * 0.75 = 135.
-                var uncreatedRatio = ((double)(100 - this.currentThumbnailProgress)) / 100;
+                // currentThumbnailProgress runs 0 to 100 and belongs to the current target alone;
+                // any other record still has its whole thumbnail map ahead of it.
+                var createdProgress = this.IsCurrentTarget(target) ? this.currentThumbnailProgress : 0;
+                // For example, with duration 3600 and progress 25, the current target gives
+                // 180 * 0.75 = 135, while a waiting target gives the full 180.
+                var uncreatedRatio = ((double)(100 - createdProgress)) / 100;
                 return (int)(creatingThumbnailBaseTime * uncreatedRatio);
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Gets whether the record is the one of the current target.
+        /// </summary>
+        /// <param name="record">Record to check.</param>
+        /// <returns>True when the record is the content of the current target.</returns>
+        private bool IsCurrentTarget(Record record)
+        {
+            // The device id is compared too, because a content id may be unique only within its
+            // device.
+            return this.currentTarget != null &&
+                this.currentTarget.Target.id == record.id &&
+                this.currentTarget.Target.DeviceId == record.DeviceId;
         }
 
         /// <summary>
@@ -466,19 +484,42 @@
         }
 
         /// <summary>
-        /// Overall progress across the run. Each item counts for 100 points: 95% of them come from
-        /// the move and 5% from the thumbnail map. Items already finished count a full 100, and the
-        /// sum is divided by the total number of items.
-        /// </summary>
+        /// Overall progress across the run, weighted by the length of each item. An item has 100
+        /// points: 95% of them come from the move and 5% from the thumbnail map. Items already
+        /// finished have a full 100. The points of each item are multiplied by its weight, and the
+        /// sum is divided by the total weight of the run.
+        /// </summary>
+        /// <returns>Progress of the run, 0 to 100.</returns>
         private int CalculateProgress()
         {
             logger.Info(this.GetType().ToString() + ":" + System.Reflection.MethodInfo.GetCurrentMethod().Name);
+            // Outside a run there is no weight to divide by.
+            if (this.totalMoveWeight <= 0)
+            {
+                return 0;
+            }
+
             // For example, move 60 and thumbnail 0 give 57.0.
             double calculatedProgress = (this.currentMoveProgress * 0.95 + this.currentThumbnailProgress * (1 - 0.95));
-
-            // Continuing the example with 3 items, 1 finished: (57 + 100) / 3 = 52, because
-            // integer division truncates.
-            return ((int)calculatedProgress + this.movedContentNum * 100) / this.totalMoveContentNum;
+            double currentPoints = (int)calculatedProgress * GetProgressWeight(this.currentTarget);
+            double movedPoints = this.movedWeight * 100;
+
+            // Continuing the example with a current item of duration 10800 and a finished one of
+            // duration 600: (57 * 10800 + 100 * 600) / 11400 = 59, because the cast truncates.
+            // With items of equal duration the weights cancel out and every item has an equal share.
+            return (int)((currentPoints + movedPoints) / this.totalMoveWeight);
+        }
+
+        /// <summary>
+        /// Gets the weight of a target in the overall progress.
+        /// </summary>
+        /// <param name="target">Move target.</param>
+        /// <returns>Duration of the record, but at least 1.</returns>
+        private static double GetProgressWeight(MoveTarget target)
+        {
+            // The lower bound keeps the total weight above 0 even when no record has a duration;
+            // such a run is then shared equally between its items.
+            return Math.Max(1.0, (double)target.Target.duration);
         }
 
         /// <summary>
@@ -647,12 +688,13 @@
                 source.ThumbnailService.GetThumbnailMapCompleted -= OnGetThumbnailMapCompleted;
                 source.ThumbnailService.GetThumbnailMapProgressUpdated -= OnGetThumbnailMapProgressUpdated;
                 // Clearing the token, with device already null, makes IsMoving false so the
-                // StartMoving call below can start the next target; movedContentNum is then raised
-                // so that finished items count 100 each in CalculateProgress.
+                // StartMoving call below can start the next target; movedWeight then grows by the
+                // weight of the finished item, which is still currentTarget here, so that it counts
+                // in full in CalculateProgress.
                 this.thumnailTaskToken = null;
 
                 // raise completed of thumnail creation
-                this.movedContentNum++;
+                this.movedWeight += GetProgressWeight(this.currentTarget);
                 io.Info("(success root) forMediaWrite={0}, e.Error={1}",
                             forMediaWrite,
                             e.Error == null ? "null" : e.Error.ToString());
@@ -852,10 +894,10 @@
         {
             logger.Info(this.GetType().ToString() + ":" + System.Reflection.MethodInfo.GetCurrentMethod().Name + ":[IN]");
                 
-            // Clears the run counters and both progress values; the queues and currentTarget are
+            // Clears the run weights and both progress values; the queues and currentTarget are
             // left as they are.
-            this.totalMoveContentNum = 0;
-            this.movedContentNum = 0;
+            this.totalMoveWeight = 0;
+            this.movedWeight = 0;
             this.currentMoveProgress = 0;
             this.currentThumbnailProgress = 0;
 
